On the staff permission page, a member whose role is not Owner, Management, Admin or Moderator does not appear in any column, and nothing on the page says so. The column headings don't say how many members they hold either, so a missing person is easy to overlook.

Each heading should show the number of members in its column. When some members fit no column, a warning above the columns should say how many there are and list each one's name, ID and role. If everyone has a column, no warning should appear.

The page hands every entry of _roles to one drop container, and the ItemsSelector on that container draws a card in a zone only when item.Place == dropzone. The comment above it spells out the consequence: a Place that matches none of the four identifiers puts the card in no column at all. That is harmless while the server only ever returns those four names, but the page has no way to show when it doesn't.

The gap is that this outcome is silent. Someone looking at the page sees well-formed columns and has no reason to suspect that the list behind them is longer than what is drawn. The headings don't help, because each one is a fixed word such as "Owner" or "Admin" and says nothing about quantity. Staff managing roles need to trust that what they see is the whole membership.

Take four members as an example: one with Place "Owner", two with "Admin" and one named Guest7 with ID 1007 and Place "Support". Today the headings read Owner, Management, Admin and Moderator, three cards are drawn, and Guest7 appears nowhere. Nothing differs from an organization that really has three members.

With the new lines the headings read "Owner (1)", "Management (0)", "Admin (2)" and "Moderator (0)". Above them a warning says "1 member is in none of the columns below:" followed by a line reading Guest7 (1007), role "Support". The counts and the warning together add up to four, which is exactly the check a reader of this page wants to be able to make.

A fifth column for everything else is the obvious alternative, and I decide against it. A MudDropZone is a drop target as well as a display, so members could be dragged into it, and its identifier would probably then be sent on as a group name that means nothing to the server. It would also need a different selector rule from the other four. A plain notice shows the same people without offering a move that has no meaning.

I also don't want to stretch the selector, for instance by ignoring case or by falling back to Moderator. A member with Place "admin" would then look like an ordinary Admin although the server holds a different string, and a fallback would show a role the person doesn't have. The selector stays as it is, and the notice reports the stored value in quotes so that a difference in case is easy to spot.

For the notice to be reliable, its rule has to be the exact opposite of the selector's. GetUnplacedMembers keeps every item whose Place is not in _columns, and Contains on a string array compares with the same exact equality as ==. GetColumnTitle counts with item.Place == column. Each member is therefore either counted in one heading or listed in the notice, never both and never neither, provided _columns matches the zone identifiers.

That proviso is the one piece of upkeep this adds. The names now stand in _columns as well as in the markup, so a column added or renamed later must be changed in both places. Building all four zones from the array in a loop would remove the repetition, but it means rewriting most of the layout and its sequence numbers for a small gain. The comment on the array says what it has to match.

Sequence numbers need some care. The drop container opens at 43 and the notice belongs directly before it, so numbering it in line would push every later number along. I open a render region at 42 instead. As the new comment notes, 42 is otherwise taken only inside a button's child content, which runs in a builder of its own. Inside the region the numbers start again at 0, and the container and everything after it keep theirs.

The member lines inside the alert come from a loop, so they share the same sequence numbers on each pass. That is the normal shape for repeated content in a render tree, and the differ handles it by position. I leave out SetKey, because keys must be unique among siblings and I would rather not make rendering depend on IDs never repeating. The lines are plain text with no state to preserve, so matching by position costs nothing.

A missing Place deserves its own wording. A null or blank value matches no column, so that member lands in the notice, and printing an empty pair of quotes would look like a defect. DescribeUnplacedMember writes "no role" in that case. The summary line says the members are in none of the columns, which stays true whether the role is unknown or absent, and it switches between "1 member is" and, say, "3 members are".

Nothing is stored: both the counts and the notice are worked out from _roles on each render. Whenever the list is replaced and the page renders again, they follow without further wiring, so a successful move should lower one heading and raise another. The cost is a handful of passes over a list of organization members, which is small enough to ignore. The new code does assume that _roles is a real list and never null, which is probably what the fetch returns but is worth confirming.

The visible changes are the headings, which gain a number in brackets even when it is zero, and the warning, which appears only when it has someone to list. I show the zero on purpose, since an empty column with no number could be mistaken for one that failed to load. The notice is read-only: it doesn't let anybody reassign the listed members, because it has no cards to drag. Whether that is wanted is a separate question about what the server allows.

A component test should pin down the mixed example above, checking all four headings and the single warning line. A second case with every member in a known role should find no MudAlert at all. I would add one member with Place "admin" to confirm that it is listed and leaves the Admin count alone, one with a null Place to confirm the "no role" text, and a pair of unplaced members to cover the plural sentence.

@@ -164,13 +164,55 @@
         
         #endregion
         
+        #region Unplaced Members Notice
+
+        // Members whose Place matches none of the four zone identifiers get no card, so they are
+        // listed here instead. The list is worked out on every render, which keeps it in step with
+        // each refetch of _roles. When every member has a column, nothing is drawn.
+        List<DropItem> unplaced = GetUnplacedMembers();
+        if (unplaced.Count > 0)
+        {
+            // The number 42 is otherwise used only inside the Remove User button's child content,
+            // which has its own builder, so it is free here and still comes before 43. Inside the
+            // region the sequence numbers start again at 0.
+            __builder.OpenRegion(42);
+            __builder.OpenComponent<MudBlazor.MudAlert>(0);
+            __builder.AddAttribute(1, "Severity", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Severity>(MudBlazor.Severity.Warning));
+            __builder.AddAttribute(2, "Class", "mb-4");
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder2 =>
+            {
+                __builder2.OpenComponent<MudBlazor.MudText>(4);
+                __builder2.AddAttribute(5, "Typo", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.body1));
+                __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
+                {
+                    __builder3.AddContent(7, GetUnplacedSummary(unplaced.Count));
+                }));
+                __builder2.CloseComponent();
+                // One line of text per member. The repeated sequence numbers are normal for a loop.
+                foreach (DropItem member in unplaced)
+                {
+                    __builder2.OpenComponent<MudBlazor.MudText>(8);
+                    __builder2.AddAttribute(9, "Typo", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.body2));
+                    __builder2.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
+                    {
+                        __builder3.AddContent(11, DescribeUnplacedMember(member));
+                    }));
+                    __builder2.CloseComponent();
+                }
+            }));
+            __builder.CloseComponent();
+            __builder.CloseRegion();
+        }
+
+        #endregion
+
         #region Drop Table
 
         // Every member in _roles is handed to one container. ItemsSelector then decides which zone
         // draws each item by comparing its Place to the zone Identifier with exact, case-sensitive
         // string equality. For example, an item with Place "Admin" appears only in the Admin
         // column, and an item whose Place matches none of the four identifiers appears in no
-        // column at all.
+        // column at all and is listed in the notice above instead.
         __builder.OpenComponent<MudBlazor.MudDropContainer<DropItem>>(43);
         __builder.AddAttribute(44, "Items", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<DropItem>>(_roles));
         __builder.AddAttribute(45, "ItemsSelector", (Func<DropItem, string, bool>) ((item, dropzone) => item.Place == dropzone));
@@ -208,7 +250,7 @@
                         __builder5.AddAttribute(64, "Class", "ma-2");
                         __builder5.AddAttribute(65, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder6 =>
                         {
-                            __builder6.AddContent(66, "Owner");
+                            __builder6.AddContent(66, GetColumnTitle("Owner"));
                         }));
                         __builder5.CloseComponent();
                     }));
@@ -236,7 +278,7 @@
                         __builder5.AddAttribute(81, "Class", "ma-2");
                         __builder5.AddAttribute(82, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder6 =>
                         {
-                            __builder6.AddContent(83, "Management");
+                            __builder6.AddContent(83, GetColumnTitle("Management"));
                         }));
                         __builder5.CloseComponent();
                     }));
@@ -264,7 +306,7 @@
                         __builder5.AddAttribute(98, "Class", "ma-2");
                         __builder5.AddAttribute(99, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder6 =>
                         {
-                            __builder6.AddContent(100, "Admin");
+                            __builder6.AddContent(100, GetColumnTitle("Admin"));
                         }));
                         __builder5.CloseComponent();
                     }));
@@ -292,7 +334,7 @@
                         __builder5.AddAttribute(115, "Class", "ma-2");
                         __builder5.AddAttribute(116, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder6 =>
                         {
-                            __builder6.AddContent(117, "Moderator");
+                            __builder6.AddContent(117, GetColumnTitle("Moderator"));
                         }));
                         __builder5.CloseComponent();
                     }));
@@ -373,6 +415,57 @@
     /// </summary>
     public static Permission _instance;
 
+    /// <summary>
+    /// The roles that have a column, in the order the columns are drawn. These must match the
+    /// Identifier of each drop zone in BuildRenderTree.
+    /// </summary>
+    private static readonly string[] _columns = { "Owner", "Management", "Admin", "Moderator" };
+
+    /// <summary>
+    /// The heading of a role column with its number of members, for example "Admin (2)"
+    /// </summary>
+    /// <param name="column">The Identifier of the drop zone</param>
+    /// <returns></returns>
+    private string GetColumnTitle(string column)
+    {
+        // The same comparison as the container's ItemsSelector, so the number equals the cards drawn
+        int count = _roles.Count(item => item.Place == column);
+        return $"{column} ({count})";
+    }
+
+    /// <summary>
+    /// The members whose role has no column, in the order the server returned them
+    /// </summary>
+    /// <returns></returns>
+    private List<DropItem> GetUnplacedMembers()
+    {
+        return _roles.Where(item => !_columns.Contains(item.Place)).ToList();
+    }
+
+    /// <summary>
+    /// The first line of the notice about members without a column
+    /// </summary>
+    /// <param name="count">How many members the notice lists</param>
+    /// <returns></returns>
+    private static string GetUnplacedSummary(int count)
+    {
+        return count == 1
+            ? "1 member is in none of the columns below:"
+            : $"{count} members are in none of the columns below:";
+    }
+
+    /// <summary>
+    /// The line of the notice for a single member, with the name, ID and role
+    /// </summary>
+    /// <param name="member">A member whose role has no column</param>
+    /// <returns></returns>
+    private static string DescribeUnplacedMember(DropItem member)
+    {
+        //The role is quoted as the server sent it, so a difference in case can be seen
+        string role = string.IsNullOrWhiteSpace(member.Place) ? "no role" : $"role \"{member.Place}\"";
+        return $"{member.Name} ({member.ID}), {role}";
+    }
+
 
     /// <summary>
     /// The method for removing a user from the group
